Six of our error messages put the rejected value straight after a colon or in the middle of a sentence. When that value is empty, the user reads "Cannot find the specified download folder: " with nothing after it. When it has a stray space at either end, the text looks like a correct name being refused. If the value is missing, the message should say so. If white space surrounds it, the message should make that visible and point it out. Ordinary values must keep today's exact wording, and every error must keep its exception type.

The messages for input type, order by field, the two business object relation cases, attachment file and download folder all glue the raw argument onto a fixed piece of text. That works when the argument is a normal name that is simply wrong. It fails in the two situations where the user most needs help: when there is no value at all, and when the value differs from a good one only by white space at its edges.

The cause is that concatenation treats every string alike. In C# a null operand becomes an empty string, so null and "" give the same text. InvalidDownloadFolder(null) yields "Cannot find the specified download folder: ", which suggests a search for something the message forgot to print. The real fault is that nothing was supplied, and no word in that message says so.

The white space case is more misleading. InvalidOrderByField("Owner ") currently gives "The field: Owner  is an invalid Order By Field", with two spaces that are easy to overlook and that some viewers probably collapse. A user comparing that with a field called Owner sees the same name and concludes the check is broken. A name pasted from a document or passed on from an earlier step could easily pick up such a space, so I think this is worth naming outright.

InvalidCommand already behaves better, because it puts its argument in single quotes: an empty command shows as '' and a trailing space sits visibly inside the quotes. One answer would be to quote the value in the other six messages as well. I decide against that as the whole solution, because it changes the text for every ordinary value, and someone may filter on those texts. It would also still describe an absent folder as one that cannot be found.

Another option is to trim the value before printing it. That is worse than today, since it removes the only trace of the problem. This code is also the wrong place to repair input: by the time it runs, the lookup has probably failed already. Its job is to describe the value faithfully, so the description should get sharper and the value should stay as it came.

So I want one private helper, DescribeBadValue, which takes the message format, the value and the sentence to use when the value is missing. It trims a copy only in order to classify. If nothing remains, it returns the missing sentence. If the trimmed copy is shorter than the value, it prints the value in single quotes and adds a hint. Otherwise it fills in the format with the value untouched. Six methods with the same three outcomes would otherwise repeat the same branches, and they would soon drift apart.

The missing sentence has to be passed in by each method, because a generic "value not specified" would lose the most useful fact, namely which input to go and fill in. The download folder case therefore becomes "Download folder not specified." and the relation case "Business Object Relation not specified." The white space hint is the same everywhere, so it can be a single constant, written as a bracketed sentence that reads acceptably after any of the six messages.

With these rules, InvalidOrderByField("Owner ") gives "The field: 'Owner ' is an invalid Order By Field (The value starts or ends with white space.)". The quotes show which end is at fault and the hint makes sure it gets noticed. InvalidOrderByField("Owner") gives "The field: Owner is an invalid Order By Field" both before and after, character for character.

Moving from concatenation to a format string raises the question of braces, which the comment on InvalidOrderByField mentions explicitly. The value goes in as an argument to string.Format and never as part of the format itself, so a name such as "{0}" or "a{b" is copied through as text. The outcome promised by that comment still holds, but the explanation it gives, that these messages skip FormatMessage, does not. I have to reword it, and the header's remark about a fixed message needs the same care now that the wording depends on the value.

Null needs attention in the helper, since calling Trim on it would raise a NullReferenceException in place of the error we mean to report. I map null to an empty string before measuring, and the missing sentence is returned before anything reads the length of the original value. A string made only of spaces or tabs takes that same route, which I think is right: to the user it is an empty field. I use a plain Trim and a length comparison, which catches line breaks and tabs at the edges as well as ordinary spaces. White space inside a value, as in "Service Request", leaves the length equal and brings no hint.

The exception types must not move. InvalidInputType, InvalidOrderByField, the related business object case and both path cases keep IvantiDomainException, while BusinessObjectRelationNotFound keeps RunbookException, even when the value is missing. It is tempting to treat a missing path as an input problem of another type, but handlers probably choose by type, and the gain here is purely in the wording. The method signatures stay as they are too, so callers need no change.

A test should pin down, for each of the six methods, the exact message for an ordinary value, for null, for "", for a run of spaces, and for a value with a space at the front or the back, together with the exception type each time. One case with braces in the value is worth having, to guard against somebody later building the format string out of the value. A name with an inner space should also be covered, so that the hint never appears for a perfectly normal multi-word name.

@@ -1,8 +1,11 @@
 /*
- * Builds the exceptions the pack throws, each with a fixed English message. Input and
+ * Builds the exceptions the pack throws, each with an English message. Input and
  * configuration problems become RunbookException, while metadata lookups, input types and file or
  * folder paths become IvantiDomainException. Callers throw the returned object themselves, so the
  * stack trace starts at the throw site.
+ *
+ * Messages that end in or embed an unquoted value say so when that value is missing, and point out
+ * white space around it. The exception type never depends on the value.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,11 @@
 {
     public static class ExceptionFactory
     {
+        /// <summary>
+        /// Follows a message whose value would look correct if the white space went unnoticed.
+        /// </summary>
+        private const string OuterWhiteSpaceHint = " (The value starts or ends with white space.)";
+
         public static Exception InvalidCommand(string cmdName)
         {
             return new RunbookException(FormatMessage("Invalid command '{0}' specified.", cmdName));
@@ -26,9 +34,35 @@
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Builds the message for a rejected value. A null, empty or all-white-space value gives
+        /// missingMessage, as there is nothing to show. A value with white space at either end is
+        /// quoted and followed by a hint. Any other value goes into messageFormat unchanged.
+        /// </summary>
+        /// <param name="messageFormat">Message with {0} where the value belongs.</param>
+        /// <param name="value">The rejected value, exactly as it was received.</param>
+        /// <param name="missingMessage">Complete message to use when there is no value.</param>
+        private static string DescribeBadValue(string messageFormat, string value, string missingMessage)
+        {
+            // Trimmed only to classify the value; the message always shows the original.
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return missingMessage;
+            }
+
+            if (trimmed.Length != value.Length)
+            {
+                return FormatMessage(messageFormat, "'" + value + "'") + OuterWhiteSpaceHint;
+            }
+
+            return FormatMessage(messageFormat, value);
+        }
+
         public static Exception InvalidInputType(string type)
         {
-            return new IvantiDomainException("Invalid input type: " + type);
+            return new IvantiDomainException(DescribeBadValue("Invalid input type: {0}", type, "Input type not specified."));
         }
 
         public static Exception MissingRequiredInput(string inputName, string activityName)
@@ -51,17 +85,17 @@
         }
 
         /// <summary>
-        /// Messages built by concatenation, like this one, skip FormatMessage, so braces in the
-        /// argument stay as text.
+        /// The display name is passed as a format argument and is never part of the format, so
+        /// braces in it stay as text. The same holds for every DescribeBadValue message.
         /// </summary>
         public static Exception InvalidOrderByField(string orderByDisplayName)
         {
-            return new IvantiDomainException("The field: " + orderByDisplayName + " is an invalid Order By Field");
+            return new IvantiDomainException(DescribeBadValue("The field: {0} is an invalid Order By Field", orderByDisplayName, "Order By Field not specified."));
         }
 
         public static Exception BusinessObjectRelationNotFound(string relationName)
         {
-            return new RunbookException("Invalid Business Object Relation: " + relationName);
+            return new RunbookException(DescribeBadValue("Invalid Business Object Relation: {0}", relationName, "Business Object Relation not specified."));
         }
 
         /// <summary>
@@ -70,17 +104,17 @@
         /// </summary>
         public static Exception BusinessObjectRelationNotFoundForBusinessObject(string businessObjectName)
         {
-            return new IvantiDomainException("Invalid Business Object Relation for related business object: " + businessObjectName);
+            return new IvantiDomainException(DescribeBadValue("Invalid Business Object Relation for related business object: {0}", businessObjectName, "Related business object not specified."));
         }
 
         public static Exception InvalidAttachmentFilePath(string filePath)
         {
-            return new IvantiDomainException("Cannot find the specified attachment file: " + filePath);
+            return new IvantiDomainException(DescribeBadValue("Cannot find the specified attachment file: {0}", filePath, "Attachment file not specified."));
         }
 
         public static Exception InvalidDownloadFolder(string folderPath)
         {
-            return new IvantiDomainException("Cannot find the specified download folder: " + folderPath);
+            return new IvantiDomainException(DescribeBadValue("Cannot find the specified download folder: {0}", folderPath, "Download folder not specified."));
         }
 
         /// <summary>
